FormattedText always turns tags such as &lt;bold&gt; into formatting, so a TextBlock bound to it cannot show text that merely contains those tags, for example text quoted from a user. Add an attached property named InterpretTags, true by default. When it is false, the text should appear exactly as written. The order in which the two properties are set must not matter, and existing uses must look the same.

Today OnFormattedTextChanged takes the new value, clears the TextBlock's inlines and adds whatever FormatLine makes of it. Nothing in that path lets the owner of the TextBlock say that the text is data rather than markup. With "<bold>Note</bold>" the reader sees a bold "Note", and there is no way to ask for the seventeen characters as they stand. That matters where one template binds FormattedText for both authored labels and foreign content, because the tags vanish from the content without a trace.

A second attached property suits this better than another tag or an escape sequence. An escape would force every producer of text to rewrite its strings, and it would change the meaning of strings that are displayed today. A boolean that sits beside FormattedText can be set or bound per element, and its default of true sends every existing use through FormatLine as before. When it is false, I put the text into a single Run, so "<bold>Note</bold>" comes out literally. Moving such elements to the plain Text property would also work, but then a shared template could not choose by binding.

The delicate part is ordering. XAML sets attached properties one after another and bindings may deliver later, so InterpretTags can arrive before or after the text. If only the text change triggered a redraw, an element that received the text first would stay formatted after the flag turned false. I therefore register the same callback for both properties. That callback can no longer rely on e.NewValue, since for the flag it holds a bool and the string cast would give null. Reading through GetFormattedText works for both cases, because the property already holds its new value when the callback runs.

Sharing the callback brings one trap. On a TextBlock that carries ordinary text, say "Ready", and has no FormattedText, a change of InterpretTags would clear the inlines and wipe "Ready". So when the flag is what changed and the formatted text is null or empty, the callback returns early. A change of FormattedText itself to an empty string must still clear the display, which is why the check looks at e.Property and not at the text alone. Targets that are not a TextBlock still store the values with no visible effect. The header comment says the text always goes to FormatLine, so it needs to mention the new case.

Tests should pin four things on an STA thread: with the default, "<bold>Note</bold>" gives a Bold inline; with the flag false it gives one Run holding the full string, whichever property is set first; switching the flag back to true restores the Bold; and setting the flag on a TextBlock with only Text "Ready" leaves that text in place. Clearing FormattedText while the flag is false is worth a short case too, since it should leave nothing readable behind.

@@ -1,7 +1,8 @@
 /*
  * Turns text with <bold>, <italics>, <underline> and <br> tags into WPF inlines on a TextBlock
  * through the FormattedText attached property. A change calls OnFormattedTextChanged, which passes
- * the text to FormatLine. FormatLine uses SplitLineIntoTextBlocks to cut the text into plain
+ * the text to FormatLine, or shows it as written when the InterpretTags attached property is
+ * false. FormatLine uses SplitLineIntoTextBlocks to cut the text into plain
  * pieces and whole tagged blocks, and recurses into each. NextFormattingCodeFound finds the first
  * tag and, by counting nested pairs, the end of its closing tag.
  */
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// True by default. When false, FormattedText is shown as written, including its tags.
+        /// </summary>
+        public static readonly DependencyProperty InterpretTagsProperty = DependencyProperty.RegisterAttached
+        (
+            "InterpretTags",
+            typeof(bool),
+            typeof(TextBlockHelper),
+            new UIPropertyMetadata(true, OnFormattedTextChanged)
+        );
+
+        public static bool GetInterpretTags(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(InterpretTagsProperty);
+        }
+
+        public static void SetInterpretTags(DependencyObject obj, bool value)
+        {
+            obj.SetValue(InterpretTagsProperty, value);
+        }
+
+        /// <summary>
         /// A single piece starting with a known tag becomes Bold, Italic or Underline around its
         /// formatted inner text, or a LineBreak for &lt;br&gt;. An unknown tag stays visible as
         /// plain text in a Run. Several pieces, or none for null input, become a Span.
@@ -165,11 +187,16 @@
         {
             // Only TextBlock targets are changed; on other objects the value is stored with no
             // visible effect.
-            var newValue = e.NewValue as string;
+            var text = GetFormattedText(dependencyObj);
+
+            // InterpretTags shares this callback. Without formatted text there is nothing to show
+            // again, and inlines that were set in another way must stay.
+            if (e.Property == InterpretTagsProperty && string.IsNullOrEmpty(text)) return;
+
             if (dependencyObj is TextBlock textBlock)
             {
                 textBlock.Inlines.Clear();
-                textBlock.Inlines.Add(FormatLine(newValue));
+                textBlock.Inlines.Add(GetInterpretTags(textBlock) ? FormatLine(text) : new Run(text));
             }
         }
 
